Selecting can grow a selection or replace it, but nothing takes objects out of it again. Anyone who has picked one object too many must start over, because clicking it either changes nothing (Shift or Control) or discards everything else. Holding Alt should do the opposite of Shift: a clicked object leaves an existing selection, and a marquee deselects what it covers while the rest stays selected. Objects the marquee leaves again before it ends should get back their earlier state. Shift or Control, also combined with Alt, and no key at all must behave as they do now.

The selection knows two outcomes today. IsAdding answers yes when a Shift or Control key is among the held keys, and both AddToSelection and AddCollectionToSelection choose between joining and replacing on that single answer. There is no third answer, so no combination of held keys makes a particular object leave the selection while the others stay.

The gap shows as soon as a selection is nearly right. Suppose A, B and C are selected and B should not be. Clicking B with Shift held computes current.Add(B), which is the same set, so SetEquals holds and nothing is published. Clicking B with nothing held gives a set with only B. Clicking B with Alt held does exactly the same, because IsAdding does not look at the Alt keys and the call falls through to replacing. The only way to reach A and C is to build the selection up again.

I want Alt to mean removal. One alternative is to make Control toggle: add what is not selected, take out what is. Many programs do that, but here Control already means joining, just like Shift, and the class comment says so. Turning it into a toggle would change what a Control click on a selected object does today, and a Control marquee over a mixed group would start deselecting things. Alt alone currently has no meaning of its own, it merely replaces, so giving it one disturbs the least.

Combinations need a rule. Alt together with Shift or Control joins today, and I keep that by testing Shift and Control first and Alt only afterwards. That order also matters for keyboards with an AltGr key, since Windows commonly reports it as Control plus right Alt. Such a user gets the joining behaviour as before and not a surprising removal. The price is that the right-hand key on those layouts does not deselect, which I accept; the left one does.

A yes-or-no helper cannot carry three answers, so I replace IsAdding with GetMode, which returns Replace, Add or Remove. I considered a second helper beside IsAdding, but then both callers would have to ask two questions in the right order, and the precedence of Shift and Control would be written down twice. With one function the rule lives in one spot. A missing keyboard device or a null key collection still ends in Replace, which corresponds to the false that IsAdding returns in those cases.

For a single item the rest is direct. Add keeps current.Add, Replace keeps a new set with only the item, and Remove uses current.Remove. With A, B and C selected, an Alt click on B now gives A and C. An Alt click on some D that is not selected yields an equal set, and the existing SetEquals check then leaves the channel alone. So followers of the channel hear nothing when nothing has changed, and the selection is not lost by missing the target.

The marquee takes more thought, because it arrives as a series of calls. Start records Collection_Base, and every call recomputes the result from that base and the objects given. Recomputing from the base is what makes objects leaving the marquee fall back, and removal should use the same scheme. If I removed from the current selection on each call instead, an object the marquee brushed for a moment would stay deselected for good, which is precisely what the base is there to prevent. So a removing collection takes the current selection as its base, as a joining one does, and the loop removes items where it otherwise adds them.

The question is when to decide that a collection removes. Today the keys are read only when Start_In is true, and releasing Shift halfway through does not alter the base. If the loop consulted the keyboard on every call, releasing Alt mid-drag would flip the same marquee from deselecting to adding. I therefore record the decision next to the base, in a new field Collection_Removes, at the moment the collection starts. Every start writes it, so an earlier Alt marquee cannot leak into a later one that starts normally.

Take A, B and C selected and an Alt marquee that starts empty, then covers B, then B and C, then only C. Under the present lines the base is empty, so the four calls leave nothing, then B, then B and C, then C. Under the new ones the base is A, B and C, and the results are all three, then A and C, then A alone, then A and B. B comes back when the marquee leaves it, and the first call publishes nothing because the set has not changed.

EmptySelection already clears the base, and I let it clear Collection_Removes as well. Without that, an Alt marquee followed by emptying and then by a collection call whose Start_In is false would run in removal mode against an empty base and select nothing, where the same sequence today selects the given objects. Clearing both puts the object back to where adding is the rule. The copy constructor copies Collection_Base, so it has to copy the new field too; a copy made during a removing marquee would otherwise have the right base but the wrong direction.

Callers need no new arguments, since both methods already receive the keyboard device. One thing to keep in mind is the provider: it creates selections through Create with an initial set, so the first Alt click under a key that has no selection yet probably still ends up selecting the clicked object. That choice is made there and not here, which is why the aim is limited to an existing selection. It also still has to be checked that whoever handles a press on the background does not empty the selection before an Alt marquee starts, as that would leave nothing to remove from.

The comments need to follow. The class summary says that anything other than Shift or Control replaces, the method summaries repeat it, and the one on Collection_Base speaks only of adding. All of them become false for Alt, so I bring them in line, including the point that Alt counts only without Shift or Control.

Tests should pin the single click first: Alt on a selected object removes just that one, and Alt on an unselected object publishes nothing. For collections, the B and C sequence above should be checked step by step, and once more with Alt released after the start. Alt with Shift and Alt with Control must still add, for a click and for a marquee. Finally, an Alt marquee followed by EmptySelection and a collection call without a start should select the given objects.

@@ -14,7 +14,8 @@
     /// One named selection of interactive objects, kept by the SelectionProvider under its key. The
     /// selected objects are published on a channel, so objects and behaviours can follow the
     /// selection. Adding takes the held keys of the keyboard device into account: with Shift or
-    /// Control held the new objects join the selection, otherwise they replace it.
+    /// Control held the new objects join the selection, with only Alt held they leave it,
+    /// otherwise they replace it.
     /// </summary>
     [Serializable]
     [Name("ObjectSelection")]
@@ -25,9 +26,25 @@
         public IChannel<ImmutableHashSet<IInteractiveObject_I>> Selected_Objects;
         /// <summary>
         /// What was selected when the current collection (marquee) selection started: the objects
-        /// the collection adds to.
+        /// the collection adds to or takes from.
         /// </summary>
         public ImmutableHashSet<IInteractiveObject_I> Collection_Base;
+        /// <summary>
+        /// Whether the current collection selection takes its objects out of the base instead of
+        /// adding them. Decided when the collection starts, so releasing the key midway does not
+        /// turn a removal into a selection.
+        /// </summary>
+        public bool Collection_Removes;
+
+        /// <summary>
+        /// What the held keys ask for when objects are selected.
+        /// </summary>
+        enum SelectionMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
 
         [CreateNew]
         public static ObjectSelection_C Create(NodeContext Node_Context, string Selection_Key_In, ImmutableHashSet<string> Tags_In, ImmutableHashSet<IInteractiveObject_I> Selected_In)
@@ -61,14 +78,27 @@
 
         /// <summary>
         /// Selects the item: it joins the selection while Shift or Control is held on the keyboard
-        /// device, otherwise it becomes the only selected object. A null item changes nothing.
+        /// device, leaves it while only Alt is held, otherwise it becomes the only selected object.
+        /// A null item changes nothing.
         /// </summary>
         public ObjectSelection_C AddToSelection(IInteractiveObject_I Item_In, KeyboardDevice_C Keyboard_Device_In)
         {
             if (Item_In == null)
                 return this;
             var current = Selected_Objects.Value ?? ImmutableHashSet<IInteractiveObject_I>.Empty;
-            var next = IsAdding(Keyboard_Device_In) ? current.Add(Item_In) : ImmutableHashSet.Create(Item_In);
+            ImmutableHashSet<IInteractiveObject_I> next;
+            switch (GetMode(Keyboard_Device_In))
+            {
+                case SelectionMode.Add:
+                    next = current.Add(Item_In);
+                    break;
+                case SelectionMode.Remove:
+                    next = current.Remove(Item_In);
+                    break;
+                default:
+                    next = ImmutableHashSet.Create(Item_In);
+                    break;
+            }
             if (!next.SetEquals(current))
                 Selected_Objects.Value = next;
             return this;
@@ -76,20 +106,26 @@
 
         /// <summary>
         /// Selects a collection (the objects inside a marquee). Start marks the first call of a
-        /// collection selection: it records what stays selected underneath (the current selection
-        /// while Shift or Control is held, nothing otherwise). Every call then selects that base
-        /// together with the given objects, so objects leaving the marquee are deselected again.
+        /// collection selection: it records the base the collection works on (the current selection
+        /// while Shift, Control or Alt is held, nothing otherwise) and whether the collection
+        /// removes (only Alt is held). Every call then selects that base together with the given
+        /// objects, or without them if the collection removes, so objects leaving the marquee
+        /// return to their state in the base.
         /// </summary>
         public ObjectSelection_C AddCollectionToSelection(KeyboardDevice_C Keyboard_Device_In, bool Start_In, IEnumerable<IInteractiveObject_I> Input_In)
         {
             var current = Selected_Objects.Value ?? ImmutableHashSet<IInteractiveObject_I>.Empty;
             if (Start_In)
-                Collection_Base = IsAdding(Keyboard_Device_In) ? current : ImmutableHashSet<IInteractiveObject_I>.Empty;
+            {
+                var mode = GetMode(Keyboard_Device_In);
+                Collection_Removes = mode == SelectionMode.Remove;
+                Collection_Base = mode == SelectionMode.Replace ? ImmutableHashSet<IInteractiveObject_I>.Empty : current;
+            }
             var next = Collection_Base;
             if (Input_In != null)
                 foreach (var item in Input_In)
                     if (item != null)
-                        next = next.Add(item);
+                        next = Collection_Removes ? next.Remove(item) : next.Add(item);
             if (!next.SetEquals(current))
                 Selected_Objects.Value = next;
             return this;
@@ -101,15 +137,26 @@
             if (current == null || current.Count > 0)
                 Selected_Objects.Value = ImmutableHashSet<IInteractiveObject_I>.Empty;
             Collection_Base = ImmutableHashSet<IInteractiveObject_I>.Empty;
+            Collection_Removes = false;
             return this;
         }
 
-        static bool IsAdding(KeyboardDevice_C keyboard)
+        /// <summary>
+        /// Reads the selection mode from the held keys. Shift and Control win over Alt, so AltGr,
+        /// which can arrive as Control together with Alt, adds and does not remove.
+        /// </summary>
+        static SelectionMode GetMode(KeyboardDevice_C keyboard)
         {
             if (keyboard == null)
-                return false;
+                return SelectionMode.Replace;
             keyboard.Split(out var keys, out _, out _);
-            return keys != null && (keys.Contains(Keys.ShiftKey) || keys.Contains(Keys.ControlKey) || keys.Contains(Keys.LShiftKey) || keys.Contains(Keys.RShiftKey) || keys.Contains(Keys.LControlKey) || keys.Contains(Keys.RControlKey));
+            if (keys == null)
+                return SelectionMode.Replace;
+            if (keys.Contains(Keys.ShiftKey) || keys.Contains(Keys.ControlKey) || keys.Contains(Keys.LShiftKey) || keys.Contains(Keys.RShiftKey) || keys.Contains(Keys.LControlKey) || keys.Contains(Keys.RControlKey))
+                return SelectionMode.Add;
+            if (keys.Contains(Keys.Menu) || keys.Contains(Keys.LMenu) || keys.Contains(Keys.RMenu))
+                return SelectionMode.Remove;
+            return SelectionMode.Replace;
         }
 
         public void Dispose()
@@ -130,6 +177,7 @@
             Tags = other.Tags;
             Selected_Objects = other.Selected_Objects;
             Collection_Base = other.Collection_Base;
+            Collection_Removes = other.Collection_Removes;
         }
     }
 }
